The Syncfusion widgets can never work on our pages. Optimizations are always switched off, and the bundling framework by default ignores every *.min.js file while they are off. So the minified scripts named in the Syncfusion bundle are silently dropped: jquery.globalize.min.js and the three ej scripts. The page gets the Globalize cultures and jsrender but no ej framework and no Angular binding for it. The bundles should render every file they name, in the listed order. The wildcard bundles must not start serving a minified duplicate next to each development script.

The method registers its bundles on the collection it is given and ends by forcing BundleTable.EnableOptimizations to false. That means the framework always runs in its unoptimized mode, whatever the compilation debug setting says. In that mode, the collection's default ignore list drops files ending in .min.js, and also .min.css, from bundle responses. This applies to files named explicitly in Include, not only to ones found through a wildcard.

The Syncfusion bundle is the one that suffers. Four of its thirteen entries end in .min.js: jquery.globalize.min.js, ej.web.all.min.js, ej.unobtrusive.min.js and ej.widget.angular.min.js. Today the bundle renders nine tags. Those are jquery.easing.1.3.js, globalize.js, the six culture files and jsrender.js. The four minified files never reach the page. The comment above the bundle promises that the Angular binding comes last, but in practice it never comes at all. Without ej.web.all.min.js, any ej widget directive in the Angular views probably has nothing to bind to.

Several fixes come to mind. Renaming the vendor files to drop the .min part would work, but it fights the package layout and breaks again on the next package update. Turning optimizations on would stop the ignore rule from firing, but it also concatenates and minifies everything. That undoes the stated intent that each file is served separately. The framework does not let one bundle opt out of the ignore list, because the list belongs to the collection. So the honest fix is to rebuild the collection's ignore list at the top of RegisterBundles. I clear it and re-add the defaults I still want: IntelliSense and vsdoc helper scripts are always ignored, *.debug.js only when optimizations are enabled, and *.min.css only when they are disabled. I leave *.min.js out. Both Ignore overloads and OptimizationMode live in System.Web.Optimization, which the file already imports.

Dropping that rule affects every bundle, not just the Syncfusion one. The wildcard bundles relied on it to keep minified copies out. The jqueryval bundle includes "~/Scripts/jquery.validate*". If the Scripts folder holds jquery.validate.js and jquery.validate.min.js, as a NuGet install probably leaves it, then today only the first is served. Without the rule, both would be served, and the plugin would load twice. I therefore name the validation scripts individually: jquery.validate.js followed by jquery.validate.unobtrusive.js. The unobtrusive adapter is probably what the wildcard was meant to pull in alongside the core plugin. It has to follow the core plugin, and an explicit list makes that order visible.

The modernizr bundle has the same exposure through "~/Scripts/modernizr-*". I switch it to the {version} token the jQuery bundle already uses. As that bundle's comment says, the token matches the version number in the file name, so a trailing wildcard no longer sweeps in a minified sibling. The jQuery bundle itself stays as it is for that reason.

The stylesheet bundle keeps its behaviour. It names three unminified files, and *.min.css stays ignored in unoptimized mode, as before. The bootstrap and angularscripts bundles name plain .js files, so nothing there changes either. The ~/bundles/angular bundle likewise names only plain files.

Several comments need mending, because the change makes them incomplete. The header says bundling and minification are off so each file is served separately. It should also say that minified vendor scripts are still served, because the ignore list is adjusted. The Syncfusion comment should note that its .min.js entries depend on that adjustment. The comment on EnableOptimizations should explain why forcing it off is tied to the ignore-list change. Without that, someone might later restore the default list and quietly lose the ej scripts again.

There are a few edge cases. If someone later turns optimizations on, the *.debug.js rule comes back into play exactly as the default would have it. The framework's own extension replacement still prefers .min files when optimizing, so behaviour in that mode is unchanged. A missing file named explicitly in Include should be tolerated by the framework as before, though that is worth checking for the unobtrusive script. Callers are unaffected: Global.asax passes BundleTable.Bundles into RegisterBundles, and every bundle path stays the same.

A test should build a fresh BundleCollection, call RegisterBundles, and enumerate the files of ~/bundles/syncfusion under a context with optimizations disabled. It should then assert all thirteen entries in the listed order, with ej.widget.angular.min.js last. A second assertion should pin that ~/bundles/jqueryval yields exactly jquery.validate.js and then jquery.validate.unobtrusive.js, with no .min copy among them. A third should check that an *-vsdoc.js file is still never returned by any bundle.

@@ -2,6 +2,8 @@
  * Registers the script and style bundles the views pull in, and turns off bundling and
  * minification so that each file is served separately. Within a bundle, files are emitted in the
  * order they are included, which matters wherever later files build on earlier ones.
+ * Some vendor scripts only ship minified and are included by their .min.js names, so the ignore
+ * list is rebuilt to let them through even though optimizations stay off.
  */
 using System.Web;
 using System.Web.Optimization;
@@ -13,19 +15,35 @@
         // For more information on bundling, visit http://go.microsoft.com/fwlink/?LinkId=301862
         public static void RegisterBundles(BundleCollection bundles)
         {
+            // The default ignore list drops every *.min.js file while optimizations are off, and
+            // they are always off here, so explicitly included minified scripts such as the ej
+            // widgets would never be rendered. Rebuild the list without that rule but keep the
+            // other defaults: IntelliSense and vsdoc helpers are never served, *.debug.js files
+            // only drop out when optimizations are on, and minified stylesheets stay ignored
+            // while they are off.
+            bundles.IgnoreList.Clear();
+            bundles.IgnoreList.Ignore("*.intellisense.js");
+            bundles.IgnoreList.Ignore("*-vsdoc.js");
+            bundles.IgnoreList.Ignore("*.debug.js", OptimizationMode.WhenEnabled);
+            bundles.IgnoreList.Ignore("*.min.css", OptimizationMode.WhenDisabled);
 
             // {version} matches the version number in the jQuery file name, so upgrading the
             // package needs no change here.
             bundles.Add(new ScriptBundle("~/bundles/jquery").Include(
                         "~/Scripts/jquery-{version}.js"));
 
+            // Without the *.min.js ignore rule a wildcard would pick up both the development and
+            // the minified copy of each script, so the validation scripts are named one by one,
+            // the core plugin ahead of the unobtrusive adapter that builds on it.
             bundles.Add(new ScriptBundle("~/bundles/jqueryval").Include(
-                        "~/Scripts/jquery.validate*"));
+                        "~/Scripts/jquery.validate.js",
+                        "~/Scripts/jquery.validate.unobtrusive.js"));
 
             // Use the development version of Modernizr to develop with and learn from. Then, when you're
             // ready for production, use the build tool at http://modernizr.com to pick only the tests you need.
+            // {version} rather than a trailing wildcard keeps a minified copy out of the bundle.
             bundles.Add(new ScriptBundle("~/bundles/modernizr").Include(
-                        "~/Scripts/modernizr-*"));
+                        "~/Scripts/modernizr-{version}.js"));
 
             bundles.Add(new ScriptBundle("~/bundles/bootstrap").Include(
                       "~/Scripts/bootstrap.js",
@@ -45,7 +63,8 @@
 
             // These are jQuery plugins and Syncfusion ej widgets, so ~/bundles/jquery must be
             // rendered before this bundle. Globalize, its culture files and jsrender come ahead of
-            // the ej scripts, and the Angular binding comes last.
+            // the ej scripts, and the Angular binding comes last. The .min.js entries below are only
+            // rendered because the ignore list above no longer drops minified scripts.
             bundles.Add(new ScriptBundle("~/bundles/syncfusion").Include(
                                       "~/Scripts/jquery.easing.1.3.js",
                                       "~/Scripts/jquery.globalize.min.js",
@@ -71,7 +90,9 @@
                                       ));
 
             // Setting this to false overrides the compilation debug setting, so every file renders
-            // as its own unminified tag even in release builds.
+            // as its own unminified tag even in release builds. Scripts that only exist minified
+            // still render as their own tags, which is why the ignore list is rebuilt at the top;
+            // restoring the default list would silently drop them again.
             BundleTable.EnableOptimizations = false;
         }
     }
